On a super boss stage the time limit is still taken from the regular boss time curve, so the super boss time row in the balance tables has no effect, whatever value it holds or is overridden to. Super boss stages should get their time limit from their own curve, while regular boss stages keep today's time and every other boss and reward value stays as it is.

GetBossTime evaluates bossTime at the stage manager's boss index and truncates the result toward zero. It never asks which kind of stage is running. The class also builds a super_bossTime curve right after bossTime and bossHpRate in SetCurves, but no getter ever reads it. A designer can change that row, or its saved override, and nothing happens in game. The super boss simply inherits the normal boss timer. That is the bug: the data exists and is loaded, but the getter ignores it.

The fix follows the pattern the file already uses. GetMonsterReward and GetBossHpRate both call GameManager.Instance.StageMgr.IsSuperBossStage() to branch. GetBossTime will do the same and evaluate super_bossTime at the same boss index on a super boss stage, and bossTime otherwise. The int cast stays at the end, so the truncation described in the comment (20.9 becomes 20) still applies on both paths. I considered applying a fixed multiplier to bossTime, as GetBossHpRate does with its 2.0f. That would invent a constant and still leave the super boss time row without effect, so reading the curve that already exists is the honest fix.

GetBossHpRate has a similar gap, because super_bossHpRate is built but never read. I am leaving it alone. The rule tests pin the super boss hp rate at exactly twice the curve built from row 47, and StatManager and the game probably depend on that balance. Switching it to the super curve would change a tested result that nobody is asking to change. I will add a short comment at the point where the four boss curves are built. It will say which super boss curve is consumed and which is loaded but still unread, so the next reader does not think the hp one was missed by accident.

As an example, take a regular boss stage whose boss index gives bossTime 30.5. It returns 30 today and still returns 30 afterwards. Now take a super boss stage where bossTime gives 30.5 and super_bossTime gives 45.7 at the same index. Today it returns 30. With the fix it returns 45. If IsSuperBossStage were ever true on a stage where IsBossStage is false, the getter would still use the super curve, which matches how GetMonsterReward ranks the checks.

A test should cover a super boss stage and assert that GetBossTime equals the truncated value of a curve built from the super boss time row, evaluated at GetBossIndex(). It should also cover a regular boss stage and check that the result still comes from the bossTime row. The existing hp rate and reward assertions should keep passing unchanged.

@@ -85,6 +85,8 @@
 			skillValue[i] = GetCurve(i + s);
 		}
 		s += skillValue.Length;
+		// Super boss stages take their time limit from super_bossTime. Their hp rate is still the
+		// regular bossHpRate doubled in GetBossHpRate, so super_bossHpRate is built but not read.
 		bossTime = GetCurve(s++);
 		bossHpRate = GetCurve(s++);
 		super_bossTime = GetCurve(s++);
@@ -229,8 +231,15 @@
 	}
 
 	public int GetBossTime() {
-		// The curve value is truncated toward zero, so 20.9 becomes 20.
-		return (int)bossTime.GetCurve(GameManager.Instance.StageMgr.GetBossIndex());
+		// A super boss stage reads its own time curve instead of the regular boss one. Either
+		// curve value is truncated toward zero, so 20.9 becomes 20.
+		float t;
+		if(GameManager.Instance.StageMgr.IsSuperBossStage()) {
+			t = super_bossTime.GetCurve(GameManager.Instance.StageMgr.GetBossIndex());
+		} else {
+			t = bossTime.GetCurve(GameManager.Instance.StageMgr.GetBossIndex());
+		}
+		return (int)t;
 	}
 
 	public float GetBossHpRate() {
